The only way to learn whether a custom-built BOM can be deleted is to try it, and an allowed attempt removes the row. Callers need to ask beforehand, get the same refusal messages, and leave the row and any later delete unaffected.

Today Delete runs the lock check, the movement check and the delete call in one sequence, all against the instance's Result. The checks have no entry of their own on BomSefareshDeleteDB, so asking whether a row may go and removing it are the same act. The BOM list form constructs the object with an id and a year, calls Delete and then reads Result.IsSuccess, so it only learns of a refusal once it has already asked for the deletion. A screen that wants to warn before a confirmation prompt, or grey out a button, has nothing safe to call.

I add a public CheckDelete that runs the two checks and stops there. The nested check classes are public, so a caller could chain them by hand, but it would then have to know which checks exist and in what order. I would rather keep that list in one private method that both Delete and CheckDelete use, so a guard added later applies to the question and to the deletion alike. The sequence inside Delete stays as it is: lock, movement, then the delete call on the same Result.

The other choice is where the answer goes. Writing it into Result would let a refused question spoil a later Delete on the same object, because that Result would already hold the refusal. CheckDelete therefore fills a new SearchResult and returns it, and the comment on Result has to say that it belongs to the steps of Delete. I add no try block around the checks, since they probably handle their own exceptions; that is worth confirming. A positive answer is no promise either: the row can be locked a moment later, which is why Delete still runs both checks itself.

Take an unlocked BOM with Id 7 and no movements. At present the only call that answers the question is Delete, and row 7 is gone afterwards; with the change CheckDelete returns a successful result and row 7 stays. If Id 7 is locked, CheckDelete returns the lock refusal while Result stays empty, so once the lock is lifted Delete on the same instance can go ahead. Tests should pin down both cases, and also that Delete called alone still refuses a locked row.

@@ -25,7 +25,7 @@
         public int Id { get; }
         public int YearId { get; }
         /// <summary>
-        /// Created once per instance and handed to every step, so the messages from all checks
+        /// Created once per instance and handed to every step of Delete, so all messages of a delete
         /// collect here, and the caller receives this same object.
         /// </summary>
         public SearchResult Result { get; } = new SearchResult();
@@ -43,6 +43,22 @@
             YearId = yearId;
         }
         /// <summary>
+        /// Tells whether Delete would be refused, without deleting anything. The answer is a new
+        /// SearchResult, so Result and a later Delete on this instance are not affected.
+        /// </summary>
+        public SearchResult CheckDelete()
+        {
+            var checkResult = new SearchResult();
+            RunChecks(checkResult);
+            return checkResult;
+        }
+        // The guard checks shared by CheckDelete and Delete; the lock check comes first.
+        private void RunChecks(SearchResult result)
+        {
+            BomSefareshIsLocked.Check(Id, YearId, result);
+            BomSefareshHasGardesh.Check(Id, YearId, result);
+        }
+        /// <summary>
         /// .حذف اطلاعات
         /// </summary>
         public SearchResult Delete()
@@ -52,8 +68,7 @@
                 // Order matters: the lock check runs first, then the movement check, and the
                 // delete call runs last, so the row is removed only if the result still reports
                 // success after both checks.
-                BomSefareshIsLocked.Check(Id, YearId, Result);
-                BomSefareshHasGardesh.Check(Id, YearId, Result);
+                RunChecks(Result);
                 BomSefareshDelete.Delete(Id, YearId, Result);
                 return Result;
             }
